The labels in the Main scene's battle part are all created the same way, whatever their role. HUD counters, battle readouts, floor and under plate labels, damage, heal, skill and state popups, and the tutorial text get no outline and no size of their own. Light or coloured text, such as the green heal numbers, is hard to read over the coloured plate backgrounds and the fighters. Popups do not stand out from the steady readouts. Every label built here should get an outline and a font size that fits its role.

Every label in BuildBattle comes from the shared Label helper, called with a name, a parent, a position and an empty string. Nothing afterwards changes how the text looks. The only visual setup any label gets is a tween: the blinking alpha on SubText, the scale-in on GameText and the position tween on HealText. So the gold counter, the escape label over an enemy, the floor number on each plate and the damage number all probably share whatever size and effect Label gives by default. The code shows no sign of that default being tuned for any of these uses.

The backgrounds make this a real problem. The battle view, every floor plate and both under plates share bgColor. It holds white, a tan (0.8, 0.7, 0.6) and a violet (0.6, 0.5, 0.7). The heal popup is tinted with healTextColor (0.3, 1, 0.3), and the state texts use the pale yellow and blue from stateColor. Pale yellow text on a white plate has almost no contrast. A dark outline is the usual NGUI answer and works against all three plate colours. The popups also need to stand out from the steady readouts around them, so size should follow role.

I am choosing three roles and naming each size once, so they cannot drift apart across the file. HUD counters and notices (gold, daiya, item get, crystal bust) get 28. Battle and plate readouts (floor text, sub text, cost and stamina labels, the escape label, floor and under plate labels, the mining text and the tutorial body) get 22. Anything that pops over the fight (damage, heal, skill and state texts, the battle banner GameText and the tutorial title) gets 32. These live as private constants next to the static fields, with a comment saying which role each covers.

To apply them I am adding a small static helper. It takes a UILabel and a size, sets fontSize, sets effectStyle to UILabel.Effect.Outline with a black effectColor, and returns the same label. Returning the label matters because most call sites assign Label's result straight into a field, as in view.floorText = Label(...) or gameControoler.goldLabel = Label(...). With the helper wrapped around the Label call, those assignments keep their shape and still receive the same UILabel. The file already uses NGUI for UILabel, UISprite and the tweens, so fontSize, effectStyle and effectColor need no new import.

I considered changing the shared Label helper itself. It probably serves the other builders of the scene too, and the event scene reuses parts of MainScene. A blanket change there would restyle screens this task does not cover. Setting the style at each call site here keeps the change to the battle part and lets each label carry its own role.

Order matters for the prefab templates. DamageText and SkillText are passed to Prefab in the same expression that builds them. HealText and StateText are built first and passed to Prefab a few lines later. In every case the styling must happen before Prefab copies the object, or the copies would keep the old look. Wrapping the Label call itself guarantees that order. The state label has a second route as well: each fighter points at it directly through stateTextLabel, not at the copy. Styling it at creation covers both the copy and the fighters' reference.

Take the damage popup as an example. Today the DamageText template is a bare label at the helper's default size with no effect, so a white number over the white battle back almost disappears. With the change the template, and so every copy BattleViwe spawns, has fontSize 32 and a black outline. The gold counter at (−0.3, 0.94) goes from the default to 28 with the same outline. The floor label at (0.45, 0.15) on each of the twelve plates goes to 22. Positions, names, texts and activity stay exactly as they are, so the inactive ItemGetLabel, CristalBustLabel, escape labels and mining texts stay hidden until something turns them on.

Some edge cases need care. The SubText alpha tween fades between 1 and 0.3. NGUI applies alpha to the outline as well, so the blink still reads as one element. The heal tint and the textColor arrays are probably applied at runtime through the label's color, and that leaves effectColor alone, so the outline stays black whatever tint a popup takes. I still have to check that GameControoler, BattleViwe and the floor controllers never assign fontSize themselves, because a runtime assignment would quietly undo the role sizes. Probably they only set text and color.

Nothing outside the labels changes. The static fields, tags, object names, button callbacks and field assignments stay the same. The test code that reaches into MainScene.gameControoler, and the event scene's use of MainScene.atlas, see the same objects as before. No saved data or protocol depends on label styling.

A test should pin down the roles. After the scene builds, gameControoler.goldLabel and daiyaLabel should report fontSize 28 and effectStyle Outline. Each floor plate's floorLabel, and each under plate's floorText, should report 22. The UILabel on view.DamageText and view.HealText should report 32, showing the template was styled before Prefab copied it. One fighter's stateTextLabel should carry the outline too, and every effectColor checked should be black.

@@ -15,6 +15,19 @@
 public partial class MainScene {
 	public static GameControoler gameControoler;
 	public static GameObject battleObj, battleVeiwScrool, tyutorealWindow;
+
+	// Text sizes by role: HUD counters and notices, battle and plate readouts, and popups that
+	// appear over the fight (damage, heal, skill and state texts, the battle banner, tutorial title).
+	const int hudFontSize = 28, battleFontSize = 22, popupFontSize = 32;
+
+	// Sets the label's font size and gives it a black outline, so that it stays readable over the
+	// coloured plate backgrounds and the fighters. Returns the same label.
+	static UILabel Outlined(UILabel label, int size) {
+		label.fontSize = size;
+		label.effectStyle = UILabel.Effect.Outline;
+		label.effectColor = Color.black;
+		return label;
+	}
 
 	static void BuildBattle() {
 		// The battle view, every floor plate and both under plates share this one colour array.
@@ -66,21 +79,21 @@
 		view.bgColor = bgColor;
 		battle.tyutorealHand = Sprite("AttackHand", battleObj, 0.25f, -0.55f, "hand").gameObject;
 		battle.tyutorealHand.SetActive(false);
-		view.floorText = Label("BattleFloorText", battleObj, -0.45f, -0.25f, "");
-		view.SubText = Label("SubText", battleObj, -0.2f, -0.25f, "");
+		view.floorText = Outlined(Label("BattleFloorText", battleObj, -0.45f, -0.25f, ""), battleFontSize);
+		view.SubText = Outlined(Label("SubText", battleObj, -0.2f, -0.25f, ""), battleFontSize);
 		// The sub text fades back and forth between alpha 1 and 0.3.
 		TweenAlpha blink = Tween<TweenAlpha>(view.SubText.gameObject, 1f);
 		blink.from = 1f;
 		blink.to = 0.3f;
 		blink.style = UITweener.Style.PingPong;
 		view.costBar = Bar("CostBar", battleObj, 0.2f, -0.25f);
-		view.costParLabel = Label("CostParLabel", battleObj, 0.45f, -0.25f, "");
+		view.costParLabel = Outlined(Label("CostParLabel", battleObj, 0.45f, -0.25f, ""), battleFontSize);
 		view.staminaBar = Bar("StaminaBar", battleObj, 0.2f, -0.32f);
 		TweenColor flash = Tween<TweenColor>(view.staminaBar.gameObject, 0.5f);
 		flash.to = new Color(1f, 0.2f, 0.2f);
 		flash.style = UITweener.Style.PingPong;
-		view.staminaLabel = Label("StaminaLabel", battleObj, -0.2f, -0.32f, "");
-		UILabel gameText = Label("GameText", battleObj, 0f, -0.45f, "");
+		view.staminaLabel = Outlined(Label("StaminaLabel", battleObj, -0.2f, -0.32f, ""), battleFontSize);
+		UILabel gameText = Outlined(Label("GameText", battleObj, 0f, -0.45f, ""), popupFontSize);
 		Tween<TweenScale>(gameText.gameObject, 0.3f).from = Vector3.zero;
 		view.GameText = gameText.gameObject;
 		view.GameText.SetActive(false);
@@ -89,13 +102,14 @@
 		view.healTextColor = new Color(0.3f, 1f, 0.3f);
 
 		// ポップアップとエフェクトのプレハブ
-		view.DamageText = Prefab(Label("DamageText", prefabs, 0f, 0f, "").gameObject);
-		UILabel heal = Label("HealText", prefabs, 0f, 0f, "");
+		// Popup templates are styled before Prefab copies them, so every copy carries the outline.
+		view.DamageText = Prefab(Outlined(Label("DamageText", prefabs, 0f, 0f, ""), popupFontSize).gameObject);
+		UILabel heal = Outlined(Label("HealText", prefabs, 0f, 0f, ""), popupFontSize);
 		Tween<TweenPosition>(heal.gameObject, 0.95f);
 		heal.gameObject.AddComponent<HealText>();
 		view.HealText = Prefab(heal.gameObject);
-		view.skillText = Prefab(Label("SkillText", prefabs, 0f, 0f, "").gameObject);
-		UILabel state = Label("StateText", prefabs, 0f, 0f, "");
+		view.skillText = Prefab(Outlined(Label("SkillText", prefabs, 0f, 0f, ""), popupFontSize).gameObject);
+		UILabel state = Outlined(Label("StateText", prefabs, 0f, 0f, ""), popupFontSize);
 		state.gameObject.AddComponent<DamageText>();
 		// The copy Prefab returns is not kept. Each character points at the state label itself
 		// through stateTextLabel.
@@ -158,7 +172,7 @@
 				fade.to = Vector3.zero;
 				chara.deadEnemyTexture = dead.gameObject;
 				chara.deadEnemyTexture.SetActive(false);
-				chara.SPEnemyLabel = Label(name + "EscapeLabel", battleObj, x, y + 0.2f, "");
+				chara.SPEnemyLabel = Outlined(Label(name + "EscapeLabel", battleObj, x, y + 0.2f, ""), battleFontSize);
 				chara.SPEnemyLabel.gameObject.SetActive(false);
 				battle.enemyObj[slot] = chara.gameObject;
 			} else {
@@ -178,8 +192,8 @@
 			// Each plate's click goes to its own FloorControoler.MainerClick.
 			floor.backSpriteButton = Button("MainerClick" + i, plate, 0f, 0f, floor.MainerClick);
 			floor.bgColor = bgColor;
-			floor.floorLabel = Label("FloorLabel" + i, plate, 0.45f, 0.15f, "");
-			floor.gameText = Label("MainerText" + i, plate, 0f, 0f, "");
+			floor.floorLabel = Outlined(Label("FloorLabel" + i, plate, 0.45f, 0.15f, ""), battleFontSize);
+			floor.gameText = Outlined(Label("MainerText" + i, plate, 0f, 0f, ""), battleFontSize);
 			floor.gameText.gameObject.SetActive(false);
 			floor.charaSprite = Sprite("Mainer" + i, plate, 0.05f, -0.1f, "mainer");
 			UISprite rock = Sprite("Rock" + i, plate, -0.2f, -0.1f, "rock");
@@ -200,7 +214,7 @@
 			ander.AddComponent<UIPanel>();
 			AnderFloorControoler under = ander.AddComponent<AnderFloorControoler>();
 			under.backSprite = Obj("AnderBack" + i, ander, 0f, 0f).AddComponent<UITexture>();
-			under.floorText = Label("AnderFloorText" + i, ander, 0.45f, 0.15f, "");
+			under.floorText = Outlined(Label("AnderFloorText" + i, ander, 0.45f, 0.15f, ""), battleFontSize);
 			// Under plate 0 gets 1 for both fields and under plate 1 gets 2.
 			under.plusCount = under.pulusFloor = i + 1;
 			under.bossObj = Sprite("AnderBoss" + i, ander, 0f, 0f, "boss").gameObject;
@@ -209,11 +223,11 @@
 		}
 
 		// 画面上の表示：所持金・ダイヤ、お知らせ、バッジ、フェード
-		gameControoler.goldLabel = Label("GoldLabel", root, -0.3f, 0.94f, "");
-		gameControoler.daiyaLabel = Label("DaiyaLabel", root, 0.15f, 0.94f, "");
-		gameControoler.itemLabel = Label("ItemGetLabel", root, 0f, 0.8f, "");
+		gameControoler.goldLabel = Outlined(Label("GoldLabel", root, -0.3f, 0.94f, ""), hudFontSize);
+		gameControoler.daiyaLabel = Outlined(Label("DaiyaLabel", root, 0.15f, 0.94f, ""), hudFontSize);
+		gameControoler.itemLabel = Outlined(Label("ItemGetLabel", root, 0f, 0.8f, ""), hudFontSize);
 		gameControoler.itemLabel.gameObject.SetActive(false);
-		gameControoler.cristalBustLabel = Label("CristalBustLabel", root, 0f, 0.72f, "");
+		gameControoler.cristalBustLabel = Outlined(Label("CristalBustLabel", root, 0f, 0.72f, ""), hudFontSize);
 		gameControoler.cristalBustLabel.gameObject.SetActive(false);
 		gameControoler.bageObj = Sprite("Bage", root, -0.4f, -0.85f, "bage").gameObject;
 		gameControoler.bageObj.SetActive(false);
@@ -229,8 +243,8 @@
 		// チュートリアル
 		tyutorealWindow = gameControoler.tyutorealWindow = Obj("TyutorealWindow", root, 0f, 0f);
 		TyutorealWindow tyutoreal = tyutorealWindow.AddComponent<TyutorealWindow>();
-		tyutoreal.title = Label("TyutorealTitle", tyutorealWindow, 0f, 0.35f, "");
-		tyutoreal.text = Label("TyutorealText", tyutorealWindow, 0f, 0.1f, "");
+		tyutoreal.title = Outlined(Label("TyutorealTitle", tyutorealWindow, 0f, 0.35f, ""), popupFontSize);
+		tyutoreal.text = Outlined(Label("TyutorealText", tyutorealWindow, 0f, 0.1f, ""), battleFontSize);
 		Button("TyutorealButton", tyutorealWindow, 0f, 0f, tyutoreal.TyutorealButton);
 		tyutoreal.tyutorealHand = new GameObject[2];
 		// The menu button arrays are empty, so this window has no menu buttons to colour.
